Once a payment flow has started, the automation has no way to stop it. The flow asks this class whether to cancel, but the answer is always no. An operator who abandons a sale mid-flow has to wait for the flow to run to the end, or let it finish a transaction nobody wants.

The automation should be able to ask, from another thread, for the running flow to stop. A cancelled flow should still report the status the flow returns. Unless a message is already set, the screen message should say the automation cancelled the operation. Existing callers must behave exactly as today.

ExecutaTransac installs Cancelar as Fluxos.CancelarOperacaoFunc before each command. Cancelar returns false on every call. The flow probably polls this delegate while it runs and stops when it returns true. Since the answer is always false, no caller can interrupt a flow once it has started. That covers voids under VENDA, sales under OBTEM_OPERACOES, and direct or admin flows under OPERACAO_INDIVIDUAL. The hook already exists; it just never fires. The gap belongs to this class, so the fix belongs here too.

I will add a private volatile flag and a public method, SolicitaCancelamento, that sets it. Cancelar will return the flag. The flag is volatile because the request will normally come from another thread, such as a UI or a timeout watcher, while ExecutaTransac blocks in Fluxos on the flow thread. I considered a public settable property instead. A one-way method makes the intent clearer and gives a single place to log the request. No caller can clear the flag halfway through a flow.

The flag has to be reset when a command starts. Without that, a request left over from an earlier call would cancel the next command as soon as the flow first polls. ExecutaTransac already resets statusResult to 0 at the top for the same kind of reason, so I clear the flag next to that reset, before Cancelar is installed. As a result, a request made before ExecutaTransac starts is discarded. I will document that on the method.

I also want the result to show why the operation ended. Whether the flow was asked to stop is the wrong test, because a request can arrive after the flow has already finished. It can also arrive during a branch that never polls at all, such as PP_APPUSERDATA, which calls the PIN pad directly through CapturaDeDados. It can arrive during the pending-confirmation branches as well, whose errors come from CheckStatus. So Cancelar will also record, in a second private field, that it actually answered true. After the switch, ExecutaTransac looks at that field together with a non-zero statusResult. Only then does it log the cancellation and set mensagemTela to "OPERACAO CANCELADA PELA AUTOMACAO", and only when mensagemTela is empty. statusResult itself stays as Fluxos.Ret, so the numeric result callers receive is unchanged. FinalizaTransacao keeps a non-empty mensagemTela, so this text reaches the operator for negative codes. For codes 1 to 999 that have a description, FinalizaTransacao still returns that description first, and I leave that order alone.

Here is an example. A VENDA is running and the operator gives up while the card prompt is shown. Today Cancelar keeps answering false, so the flow waits until it times out or completes. With the new lines, the caller calls SolicitaCancelamento. The next poll returns true and the flow probably fails. statusResult becomes Fluxos.Ret and mensagemTela becomes the cancellation text. In a second example, the request arrives after FluxoPrincipal has already returned success. Cancelar was never asked again, so the result-tracking field stays false, statusResult stays 0 and no message is set. That is the same outcome as today.

PP_APPUSERDATA is not affected. SolicitaCancelamento does not interrupt the PW_iPPGetUserData call. FinalizaTransacPP, which calls PW_iPPAbort, remains the way to abort the PIN pad. I will say so in the comment on that branch and in the method's summary, so nobody expects one to do the other's job.

Callers that never call the new method see no difference. Cancelar still returns false, both fields stay false, and the post-switch block does nothing. Nothing in the stored parameters or in the fields callers copy into output files changes. I will also update the Cancelar summary, which currently says it always returns false, and add a line to the ExecutaTransac summary about cancellation.

A test should pin down four cases. First, with no request, Cancelar is false throughout and mensagemTela is untouched. Second, a request made before ExecutaTransac is cleared. Third, a request during a flow makes Cancelar return true and, when the flow fails, sets the message only if mensagemTela was empty. Fourth, a request during PP_APPUSERDATA changes neither the status nor the message.

@@ -144,16 +144,43 @@
 		public double modoConfirma { get; set; }
 		public string mensagemTela { get; set; }
 		/// <summary>
-		/// Installed by ExecutaTransac as Fluxos.CancelarOperacaoFunc; it returns false on every
-		/// call.
+		/// Set by SolicitaCancelamento, possibly from another thread, and read by Cancelar while a
+		/// flow runs. ExecutaTransac clears it before each command.
+		/// </summary>
+		private volatile bool cancelamentoSolicitado;
+		/// <summary>
+		/// Becomes true when Cancelar has answered true to the running flow during the current
+		/// ExecutaTransac.
+		/// </summary>
+		private bool cancelamentoAtendido;
+		/// <summary>
+		/// Asks the running payment flow to stop at its next cancellation check. It may be called
+		/// from any thread while ExecutaTransac runs; a request made before ExecutaTransac starts
+		/// is discarded. It does not interrupt the PIN pad prompt of PP_APPUSERDATA, which
+		/// FinalizaTransacPP aborts instead.
+		/// </summary>
+		public void SolicitaCancelamento()
+		{
+			this.cancelamentoSolicitado = true;
+			LogQuadaNexClient.LogTransac("SolicitaCancelamento()", string.Format("comando = [{0}]", this.comando));
+		}
+		/// <summary>
+		/// Installed by ExecutaTransac as Fluxos.CancelarOperacaoFunc; it returns true once
+		/// SolicitaCancelamento has been called and false otherwise.
 		/// </summary>
 		public bool Cancelar()
 		{
+			if (this.cancelamentoSolicitado)
+			{
+				this.cancelamentoAtendido = true;
+				return true;
+			}
 			return false;
 		}
 		/// <summary>
 		/// Runs the command named by comando and returns the resulting statusResult, which also
-		/// stays on the instance.
+		/// stays on the instance. A flow stopped through SolicitaCancelamento keeps the status the
+		/// flow returned.
 		/// </summary>
 		public int ExecutaTransac()
 		{
@@ -162,6 +189,9 @@
 			// Reset so that branches which never set a status, such as MODO_CONFIRMACAO, return 0
 			// rather than a value left from an earlier call.
 			statusResult = 0;
+			// A cancellation requested for an earlier command must not stop this one.
+			this.cancelamentoSolicitado = false;
+			this.cancelamentoAtendido = false;
 			Fluxos.CancelarOperacaoFunc = new Func<bool>(Cancelar);
 			Fluxos.Clear();
 			// Name, version and developer default to "0" when empty.
@@ -255,7 +285,8 @@
 				break;
 			case "PP_APPUSERDATA":
 				// Reads the customer's identification from the PIN pad instead of running a
-				// payment flow.
+				// payment flow. SolicitaCancelamento does not interrupt this call;
+				// FinalizaTransacPP aborts it.
 				this.statusResult = this.CapturaDeDados();
 				break;
 			case "VENDA":
@@ -302,6 +333,16 @@
 				// Any other command, including a null comando, ends with ERR_INVALID_COMMAND.
 				this.statusResult = (int)ErrPGClient.ERR_INVALID_COMMAND;
 				break;
+			}
+			// When the flow stopped because Cancelar answered true, the status stays as the flow
+			// returned it, and the screen message explains why unless one is already set.
+			if (this.cancelamentoAtendido && this.statusResult != 0)
+			{
+				LogQuadaNexClient.LogTransac("ExecutaTransac()", "Operacao cancelada pela automacao.");
+				if (string.IsNullOrEmpty(this.mensagemTela))
+				{
+					this.mensagemTela = "OPERACAO CANCELADA PELA AUTOMACAO";
+				}
 			}
 			LogQuadaNexClient.LogTransac("ExecutaTransac()", string.Format("RET = {0} ", this.statusResult));
 			return this.statusResult;
